The promo loading coroutine repeats itself. The JPEG pass and the PNG fallback pass are two near-identical copies of the same request, wait and assign sequence. Three places rebuild a whole game entry field by field just to set its texture. The cache write-back loop fetches the same entry twice and computes its hash twice. A fix to one download pass can easily miss the other, and a new field on the entry would have to be copied in three places. The duplication should go, with no change to behaviour, request order or timing.

Load does its work in a fixed order. It checks the disk cache for each entry, requests the JPEG for every entry still missing a texture, and requests the PNG for every entry the JPEG pass left empty. It then writes new textures to the cache and publishes the result. The two download passes differ only in the URL field they read, `jpegUrl` or `pngUrl`. Each one builds an index-aligned `List<WWW>` with null for entries that need no request, yields every non-null request in turn, and then copies each error-free texture back into `definitions` by index. The PNG pass even reuses the name `asyncLoaderJpeg` for its loop variable, which shows it was copied and pasted.

Field-by-field rebuilding is the second source of repetition. `GameDefinition` is a struct, so Load cannot change `definitions[i].loadedTexture` in place through the list indexer. Three times it instead writes a `new GameDefinition()` initializer that copies `jpegUrl`, `pngUrl`, `link` and `name` from `definitions[i]` and sets only `loadedTexture`. If someone adds a field to the struct, each of those three initializers silently drops it unless all three are updated.

The third spot is the cache write-back loop. It reads `definitions[i]` into `definition`, reads it again into the same variable inside the inner `if`, and calls `GetMD5Hash()` twice for the same entry. It also passes `definitions[i].loadedTexture` even though `definition` already holds it. The result is correct but noisy, and the second hash creates another MD5 instance for nothing.

For the struct I give `GameDefinition` a small public method that returns a copy of the entry with `loadedTexture` replaced. Internally it copies `this`, sets the one field and returns the copy. Every other field carries over automatically, including any added later. The three rebuild sites become `definitions[i] = definitions[i].WithTexture(...)`. The struct's own comment says Load "rebuilds entries and assigns them back by index". That stops being literally true, so I reword it to say Load takes a copy with the texture set and assigns it back by index. The reason given, that a list element cannot be changed through a copy, still holds.

For the two passes I pull the shared sequence into one private helper. It takes the list and a `Func<GameDefinition, string>` that picks the URL. `System` is already imported, so `Func` needs no new using. The open question is how Load waits for the helper. Unity offers `yield return StartCoroutine(...)`, which is what the code around it would suggest. That approach adds a Unity scheduling step between parent and child, and the resume frame after a nested coroutine ends is not something I want to depend on. That matters most in the case where every entry is cached and the helper yields nothing at all.

I avoid that by making the helper an iterator that returns `IEnumerable<WWW>` and yields the requests it creates. Load then runs `foreach (var request in DownloadMissingTextures(...)) yield return request;`. Unity sees the same `WWW` objects yielded by Load itself, in the same order and on the same frames as today. The helper's final assignment loop runs when the `foreach` asks for the element after the last request, which is before Load moves on. So once the `foreach` ends, `definitions` holds the new textures exactly as it does today after the hand-written assignment loop.

Laziness is the one trap here. An `IEnumerable` iterator does nothing until it is enumerated, so calling the helper without a `foreach` would silently skip the downloads. Both call sites enumerate it fully, and the helper's summary says that the list is updated only once enumeration completes. The helper also reads `definitions` while building its requests and writes back to it only at the end through the indexer. No enumeration of the list itself is open at that point, so there is no "collection modified" risk.

A worked example shows the behaviour is preserved. Take three entries A, B and C. A is already in the cache, B's JPEG downloads without error, and C's JPEG request errors while its PNG succeeds. Today the cache loop gives A its texture. The JPEG pass builds the loader list [null, wwwB, wwwC], Load yields wwwB and then wwwC, and B gets a texture. The PNG pass builds [null, null, wwwC'], Load yields wwwC', and C gets a texture. With the helper, the JPEG call builds the same list from `d => d.jpegUrl` and yields wwwB then wwwC, and the PNG call yields only wwwC'. The assignments match, so `gameDefinitions` ends up holding A, B and C, `isReady` becomes true and `PromoLoadedSignal` fires once.

A second example is the case where every entry is cached. Today both loader lists contain only nulls, neither waiting loop yields, and Load reaches the cache write-back in the same frame as the cache check. With the helper, both `foreach` loops over the iterator finish without yielding, so Load again continues in that same frame. The `StartCoroutine` approach would risk exactly this case, and it is the reason I chose the iterator.

An entry whose image URL has no ".png" keeps its current behaviour. Its `jpegUrl` equals its `pngUrl`, so if the JPEG request fails, the PNG pass asks for the same URL again. The helper does not change which entries get a second request, because it still checks `loadedTexture == null` before creating one. A JPEG request that succeeds but whose `texture` comes back null also still falls through to the PNG pass. The comment before the PNG call keeps saying so.

The write-back loop becomes a `foreach` over `definitions`. It computes the hash once into a local, checks `CheckTextureCache` with it and passes the same hash and `definition.loadedTexture` to `UpdateTextureCache`. Entries with null textures are still skipped, entries already on disk are still not rewritten, and the stored file name is still the same 32-character MD5, so existing caches stay valid.

None of the public surface changes. `isReady`, `gameDefinitions`, the `GameDefinition` fields, `GetMD5Hash` and `GetSaveDirectory` keep their names and meanings. The UI button and the promo window read `isReady` and `gameDefinitions` as before, and the test helper still builds its cache folder from `GetSaveDirectory()` plus ".promocache". The only new public member is the copy-with-texture method on the struct, which is purely additive.

The comments about index alignment and concurrent downloads move into the helper with it, since that is where the index-aligned list and the waits now live. The cache-loop comment now says the "download passes" below skip cached entries instead of "download loops", because Load itself no longer contains those loops.

A test should fix in place the mixed case above. One entry is seeded in the cache folder, one entry is served as JPEG, and one serves only PNG. The test should assert that all three end up in `gameDefinitions` in feed order and that only the two downloaded entries gain new files under the cache folder. A second case should cover an entry whose JPEG and PNG requests both fail. It should check that the entry is dropped and gets no cache file. A third case should seed every entry in the cache and check that the signal still fires, which covers the path where neither download pass yields.

@@ -49,8 +49,8 @@
         [Inject] private string _url;
 
         /// <summary>
-        /// A struct, so changing a copy taken from a list does not change the list; Load rebuilds
-        /// entries and assigns them back by index for that reason.
+        /// A struct, so changing a copy taken from a list does not change the list; Load takes a
+        /// copy with the texture set and assigns it back by index for that reason.
         /// </summary>
         public struct GameDefinition
         {
@@ -71,6 +71,17 @@
                 {
                     return GetMd5Hash(md5Hash, name + link + pngUrl);
                 }
+            }
+
+            /// <summary>
+            /// Returns a copy of this entry with loadedTexture replaced; every other field keeps
+            /// its value.
+            /// </summary>
+            public GameDefinition WithTexture(Texture2D texture)
+            {
+                var copy = this;
+                copy.loadedTexture = texture;
+                return copy;
             }
         }
 
@@ -224,109 +235,42 @@
                 {
                     for (int i = 0; i < definitions.Count; i++)
                     {
-                        var definition = definitions[i];
-                        var gameDefinitionHash = definition.GetMD5Hash();
+                        var gameDefinitionHash = definitions[i].GetMD5Hash();
 
                         if (CheckTextureCache(gameDefinitionHash))
                         {
-                            // Cached entries get their texture here, so the download loops below
+                            // Cached entries get their texture here, so the download passes below
                             // skip them.
-                            definitions[i] = new GameDefinition()
-                            {
-                                jpegUrl = definitions[i].jpegUrl,
-                                pngUrl = definitions[i].pngUrl,
-                                link = definitions[i].link,
-                                name = definitions[i].name,
-                                loadedTexture = LogoLoader.LoadTexturePNG(gameDefinitionHash,
-                                    TextureFormat.ARGB32, true) as Texture2D
-                            };
+                            definitions[i] = definitions[i].WithTexture(
+                                LogoLoader.LoadTexturePNG(gameDefinitionHash,
+                                    TextureFormat.ARGB32, true) as Texture2D);
                         }
                     }
 
-                    // This list stays index-aligned with definitions, using null for cached
-                    // entries, because the loop that follows reads asyncLoadersJpeg[i].
-                    var asyncLoadersJpeg = new List<WWW>();
-
-                    foreach (var definition in definitions)
-                    {
-                        if (definition.loadedTexture == null)
-                            asyncLoadersJpeg.Add(new WWW(definition.jpegUrl));
-                        else
-                            asyncLoadersJpeg.Add(null);
-                    }
-
-                    // Every request is created before any wait, so the downloads run concurrently
-                    // while the coroutine waits for them one after another.
-                    foreach (var asyncLoaderJpeg in asyncLoadersJpeg)
-                    {
-                        if (asyncLoaderJpeg != null)
-                        {
-                            yield return asyncLoaderJpeg;
-                        }
-                    }
-
-                    for (int i = 0; i < definitions.Count; i++)
-                    {
-                        if (asyncLoadersJpeg[i] != null && string.IsNullOrEmpty(asyncLoadersJpeg[i].error))
-                        {
-                            definitions[i] = new GameDefinition()
-                            {
-                                jpegUrl = definitions[i].jpegUrl,
-                                pngUrl = definitions[i].pngUrl,
-                                link = definitions[i].link,
-                                name = definitions[i].name,
-                                loadedTexture = asyncLoadersJpeg[i].texture
-                            };
-                        }
+                    // JPEG is tried first for every entry the cache did not fill.
+                    foreach (var request in DownloadMissingTextures(definitions, d => d.jpegUrl))
+                    {
+                        yield return request;
                     }
 
                     // load PNG if failed
-                    var asyncLoadersPng = new List<WWW>();
-
                     // Only entries whose JPEG request failed, or returned nothing, are retried
                     // with the original PNG URL.
+                    foreach (var request in DownloadMissingTextures(definitions, d => d.pngUrl))
+                    {
+                        yield return request;
+                    }
+
+                    // Only textures not yet on disk are saved, re-encoded as PNG under their hash.
                     foreach (var definition in definitions)
                     {
-                        if (definition.loadedTexture == null)
-                            asyncLoadersPng.Add(new WWW(definition.pngUrl));
-                        else
-                            asyncLoadersPng.Add(null);
-                    }
-
-                    foreach (var asyncLoaderJpeg in asyncLoadersPng)
-                    {
-                        if (asyncLoaderJpeg != null)
+                        if (definition.loadedTexture != null)
                         {
-                            yield return asyncLoaderJpeg;
-                        }
-                    }
-
-                    for (int i = 0; i < definitions.Count; i++)
-                    {
-                        if (asyncLoadersPng[i] != null && string.IsNullOrEmpty(asyncLoadersPng[i].error))
-                        {
-                            definitions[i] = new GameDefinition()
+                            var hash = definition.GetMD5Hash();
+
+                            if (!CheckTextureCache(hash))
                             {
-                                jpegUrl = definitions[i].jpegUrl,
-                                pngUrl = definitions[i].pngUrl,
-                                link = definitions[i].link,
-                                name = definitions[i].name,
-                                loadedTexture = asyncLoadersPng[i].texture
-                            };
-                        }
-                    }
-
-                    // Only textures not yet on disk are saved, re-encoded as PNG under their hash.
-                    for (int i = 0; i < definitions.Count; i++)
-                    {
-                        if (definitions[i].loadedTexture != null)
-                        {
-                            var definition = definitions[i];
-
-                            if (!CheckTextureCache(definition.GetMD5Hash()))
-                            {
-                                definition = definitions[i];
-                                UpdateTextureCache(definition.GetMD5Hash(), definitions[i].loadedTexture);
+                                UpdateTextureCache(hash, definition.loadedTexture);
                             }
                         }
                     }
@@ -340,6 +284,46 @@
                         isReady = true;
                         _signalBus.Fire<PromoLoadedSignal>();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a request to urlSelector(definition) for every entry that still has no texture
+        /// and yields each request so the caller can wait for it. Once enumeration completes, each
+        /// texture from a request without an error is stored back into definitions by index;
+        /// entries that already had a texture get no request and stay as they are.
+        /// </summary>
+        private IEnumerable<WWW> DownloadMissingTextures(List<GameDefinition> definitions,
+            Func<GameDefinition, string> urlSelector)
+        {
+            // This list stays index-aligned with definitions, using null for entries that need no
+            // request, because the loop at the end reads loaders[i].
+            var loaders = new List<WWW>();
+
+            foreach (var definition in definitions)
+            {
+                if (definition.loadedTexture == null)
+                    loaders.Add(new WWW(urlSelector(definition)));
+                else
+                    loaders.Add(null);
+            }
+
+            // Every request is created before any wait, so the downloads run concurrently
+            // while the coroutine waits for them one after another.
+            foreach (var loader in loaders)
+            {
+                if (loader != null)
+                {
+                    yield return loader;
+                }
+            }
+
+            for (int i = 0; i < definitions.Count; i++)
+            {
+                if (loaders[i] != null && string.IsNullOrEmpty(loaders[i].error))
+                {
+                    definitions[i] = definitions[i].WithTexture(loaders[i].texture);
                 }
             }
         }
